GetParentPropertyName and GetRelatedPropertyName for foreign key columns only know a renamed property if the column object itself carries the mapping. If a class property records just the column's name, callers get a name derived from the column, which the class may not have. Callers should be able to supply the class and get its matching property's name. Calls without a class must keep their results.

The private GetPropertyName behind the foreign key column names takes a DBColumn and a column name. It asks the column for its mapped property and, if the column is null or has no such property, hands the column name to ToPropertyName. FindBOProperty knows more: given a class, it looks for a property whose MappedDBColumnID equals the column's ID, then for one whose MappedDBColumnName equals the column's name, ignoring case. The foreign key path never uses that second source, so a property that was renamed and is tied to its column only by name is missed.

Take a foreign key column with ParentColumn null and ParentColumnName "cust_no", and a class whose property CustomerNumber has MappedDBColumnName "CUST_NO". At present the answer is whatever ToPropertyName makes of "cust_no", which cannot be CustomerNumber because the class is never consulted. With the class supplied, the name comparison matches regardless of case and the answer is CustomerNumber. If ParentColumn is present but GetMappedDMProperty returns null for it, the result is the same: today the derived name, then CustomerNumber through FindBOProperty.

I let the caller pass the class as an extra argument on both names instead of looking it up from the foreign key inside the existing methods. An internal lookup would change what present callers receive, and the caller is probably already working with a particular class. The one-argument forms stay as they are. FindBOProperty needs a column object, which may be absent here, so I move its comparison by name into a small private helper that takes the class and a string. FindBOProperty still tries the ID first and the same name comparison second, so its results do not move.

Three edge cases shape the new lookup. The class may be null, since a table need not be mapped to one; then the class step is skipped and the answer is the one given without a class. The same fallback applies when the class has no matching property, so a mapping carried by the column still counts, for example for a property that the class's own list does not hold. The last case is a null column together with a null column name: string.Equals treats two nulls as equal, so an unmapped property would match by accident. I therefore search by name only when there is a name, and I keep that check out of the shared helper so that FindBOProperty behaves exactly as before.

Tests should pin down a match by name with the column object missing, a match by ID winning over a different property that matches by name, and the fallback for a null class and for a class without a match. One more should cover the null column with a null name against a class holding an unmapped property, where that property's name must not come back. Each is worth running for both the parent and the related side, because the two differ only in which column they read and a mix-up there would be easy to overlook.

@@ -65,7 +65,12 @@
         public static DMProperty FindBOProperty(this IDBColumn dbColumn, DMClass dmClass)
         {
             return dmClass.Properties.Find(property => property.MappedDBColumnID.HasValue && property.MappedDBColumnID == dbColumn.ColumnID)
-                   ?? dmClass.Properties.Find(property => string.Equals(property.MappedDBColumnName, dbColumn.ColumnName, StringComparison.OrdinalIgnoreCase));
+                   ?? FindBOPropertyByColumnName(dmClass, dbColumn.ColumnName);
+        }
+
+        private static DMProperty FindBOPropertyByColumnName(DMClass dmClass, string columnName)
+        {
+            return dmClass.Properties.Find(property => string.Equals(property.MappedDBColumnName, columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -101,6 +106,30 @@
             return GetPropertyName(dbForeignKeyColumn.RelatedColumn, dbForeignKeyColumn.RelatedColumnName);
         }
 
+        /// <summary>
+        /// Returns the name of the class's property for the parent column, or else the name given without a class
+        /// </summary>
+        public static string GetParentPropertyName(this DBForeignKeyColumn dbForeignKeyColumn, DMClass parentClass)
+        {
+            return GetPropertyName(dbForeignKeyColumn.ParentColumn, dbForeignKeyColumn.ParentColumnName, parentClass);
+        }
+
+        /// <summary>
+        /// Returns the name of the class's property for the related column, or else the name given without a class
+        /// </summary>
+        public static string GetRelatedPropertyName(this DBForeignKeyColumn dbForeignKeyColumn, DMClass relatedClass)
+        {
+            return GetPropertyName(dbForeignKeyColumn.RelatedColumn, dbForeignKeyColumn.RelatedColumnName, relatedClass);
+        }
+
+        private static string GetPropertyName(DBColumn dbColumn, string columnName, DMClass dmClass)
+        {
+            DMProperty property = null;
+            if (dmClass != null && dbColumn != null) property = dbColumn.FindBOProperty(dmClass);
+            else if (dmClass != null && columnName != null) property = FindBOPropertyByColumnName(dmClass, columnName);
+            return property != null ? property.PropertyName : GetPropertyName(dbColumn, columnName);
+        }
+
         private static string GetPropertyName(DBColumn dbColumn, string columnName)
         {
             DMProperty property = dbColumn == null ? null : dbColumn.GetMappedDMProperty();
